When a Google Play Games or Game Center token is stored but the player is not signed in at the moment, the options button shows the synced text next to the ordinary login label, which reads as a contradiction. Scenes should be able to supply a reconnect notice, shown in place of the synced text, and a reconnect label for that state. Buttons that configure neither must behave as they do today.

UpdateSynchedStatus draws on two sources. The synced and not-synced texts follow hasToken, which only asks whether PlayerPrefs holds a key for the service, while the label follows isAuthenticated, which asks SocialController about the current session. The existing comment already admits that the two can disagree, but nothing is done about it. A kept token without a live session therefore gives a button that claims to be synced and offers a login in the same breath.

Take a button whose login ID is OPTIONS_GOOGLE_PLAY_LOGIN, with a token stored and isAuthenticated false. At present the synced text is active, the not-synced text is inactive and the label is the login string. With both new settings filled in, the synced text goes inactive, the reconnect notice becomes active and the label comes from the reconnect ID. With no token and no session, the result is the same before and after: not-synced text active, reconnect notice inactive if there is one, login label.

I could instead make the synced text depend on isAuthenticated alone, so that the two sources never disagree. That would change what every existing button shows and would hide the fact that a token is still kept, which is useful to the player. Treating the disagreement as a state of its own, and making its presentation optional, keeps that information and leaves existing setups alone. The host code that builds this button in a scene sets only the service and the login and logout IDs, so it must keep getting the login label here.

The two settings have to work independently. The synced text gives way only when a reconnect object is assigned; otherwise a button with just a new label would lose its synced text and show no status at all. The label falls back to the login ID when the reconnect ID is null or empty, because a component added from code leaves the string null while one saved in a scene probably holds an empty string. The reconnect object also has to be switched off explicitly in the other states, since the method runs again after sign-in and a notice left on would be stale. For this, isAuthenticated has to be worked out before the texts are set. A missing SocialController still counts as not authenticated, so a stored token then leads to the reconnect state too.

A test should pin down the stored-token, no-session case four ways: neither setting, only the label, only the notice, and both. It should also check that an authenticated button with a token shows the synced text and logout label with the notice off, and that a button without a token never shows the notice. The summary at the top speaks only of a login or logout label, so it needs to mention the third one, and the comment about disagreement should now say what that state means.

@@ -1,7 +1,7 @@
 /*
  * Shows whether a sign-in token for Google Play Games or Game Center is stored and sets the login
- * or logout label. A click signs in to Google Play Games or opens the logout dialog through
- * SocialController.
+ * or logout label, or a reconnect label if one is configured. A click signs in to Google Play Games
+ * or opens the logout dialog through SocialController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
   public Text m_loginoutText;
   public string m_loginLocalizationID;
   public string m_logoutLocalizationID;
+  // Optional. Label for a stored token without a current sign-in. The login label is used when this
+  // is left empty.
+  public string m_reconnectLocalizationID;
+  // Optional. Shown instead of the synced text in that same state.
+  public GameObject m_reconnectText;
 
   private void Awake()
   {
@@ -29,17 +34,31 @@
 
   public void UpdateSynchedStatus()
   {
-    // The synced texts depend on a token stored under an environment-specific key, while the label
-    // depends on SocialController's current authentication, so the two can disagree.
+    // The token is stored under an environment-specific key, while authentication is the current
+    // state of SocialController, so the two can disagree. A token without a current sign-in means
+    // that the player has to reconnect.
     bool hasToken = this.m_service == GooglePlayGamesButton.ServiceType.GOOGLE_PLAY_GAMES ? PlayerPrefs.HasKey(ServerEnvironment.GetKey("GOOGLE_PLAY_GAMES_TOKEN")) : PlayerPrefs.HasKey(ServerEnvironment.GetKey("GAME_CENTER_TOKEN"));
+    bool isAuthenticated = SingletonPersistentBehaviour<SocialController>.Instance != null && SingletonPersistentBehaviour<SocialController>.Instance.IsAuthenticated();
+    bool needsReconnect = hasToken && !isAuthenticated;
+    // The synced text only gives way when there is a reconnect text to take its place.
     if (this.m_synchedText != null)
-      this.m_synchedText.SetActive(hasToken);
+      this.m_synchedText.SetActive(hasToken && !(needsReconnect && this.m_reconnectText != null));
     if (this.m_notSynchedText != null)
       this.m_notSynchedText.SetActive(!hasToken);
-    bool isAuthenticated = SingletonPersistentBehaviour<SocialController>.Instance != null && SingletonPersistentBehaviour<SocialController>.Instance.IsAuthenticated();
+    if (this.m_reconnectText != null)
+      this.m_reconnectText.SetActive(needsReconnect);
     if (!(this.m_loginoutText != null))
       return;
-    this.m_loginoutText.text = Singleton<Localization>.Instance.Get(isAuthenticated ? this.m_logoutLocalizationID : this.m_loginLocalizationID);
+    this.m_loginoutText.text = Singleton<Localization>.Instance.Get(this.GetLabelLocalizationID(isAuthenticated, needsReconnect));
+  }
+
+  private string GetLabelLocalizationID(bool isAuthenticated, bool needsReconnect)
+  {
+    if (isAuthenticated)
+      return this.m_logoutLocalizationID;
+    if (needsReconnect && !string.IsNullOrEmpty(this.m_reconnectLocalizationID))
+      return this.m_reconnectLocalizationID;
+    return this.m_loginLocalizationID;
   }
 
   public void Click()
